Placing a delivery order crashes the caller whenever the courier API misbehaves. A timeout, an HTTP error status, an HTML error page, an empty body or a success reply without a delivery order number all surface as raw exceptions, mostly WebException, JsonException or NullReferenceException. The GetOrderResultInfo that callers are built around never reports ResultType.Error. Ordering should report these conditions through the result instead. Business error codes sent with a non-2xx status should still count as Fail with the usual "code:msg" text. Other transport or reply problems should come back as Error with a short, readable message.

GetJDDJOrderNo does everything in one pass today. It builds the createOrderParamInfo, opens a WebRequest, writes the JSON, calls GetResponse, reads the body and deserializes it into jsonResponeInfo. Then it branches on respone.code. The comment above the final return says the method never returns ResultType.Error and that transport and JSON failures propagate as exceptions. That is accurate, and it is the problem. The result type has an Error member that this library never produces, so every caller has to wrap the call in its own try/catch to stay alive.

Several concrete inputs break it. If the server answers with a non-2xx status, GetResponse throws WebException, as the existing comment says. This happens even when the body is a perfectly good {"code":"1001","msg":"..."} business error that deserves to be reported as Fail. If the connection times out or DNS fails, GetRequestStream or GetResponse throws WebException with no response attached. If the body is an HTML error page, DeserializeObject throws a JsonReaderException. If the body is empty, DeserializeObject returns null and respone.code throws NullReferenceException. If the reply says code "0" but carries no result, respone.result.deliveryOrderNo throws NullReferenceException too.

I want GetJDDJOrderNo to keep the request building exactly as it is and hand the transport to a separate PostJson helper. It keeps the same Method, ContentType and UTF-8 handling and disposes the WebResponse, which the current code leaves to the StreamReader alone. The call site catches WebException only and passes it to FromWebException. Reply interpretation moves into a static ReadResult, which reuses the existing success and Fail branches almost untouched. Splitting it this way lets the error path reuse the same parsing on the body of an error response. That is the main reason not to simply wrap the whole method body in one catch-all.

A catch-all around everything is the obvious alternative, and I reject it for two reasons. First, it would also swallow genuine configuration mistakes. A missing "sourceSysId" or "deliveryStoreNo" in AppPram throws KeyNotFoundException while the param object is built. A malformed OrderUri makes WebRequest.Create throw. Those should keep failing loudly, because they are deployment bugs and not courier outages. Second, a catch-all could not tell a business rejection sent with HTTP 400 apart from a network failure. Callers probably treat Fail and Error differently, since Fail is what they show the shop.

FromWebException works in two steps. When ex.Response is not an HttpWebResponse, which is the timeout, DNS or connection-refused case, it returns Error built from ex.Status and ex.Message, for example "Timeout:" followed by the framework's message. When there is an HTTP response, it captures the numeric status first, before disposing the response. It then reads the body as UTF-8 and tries to parse it as jsonResponeInfo. If the body carries a non-empty code other than "0", the result is Fail with the same code + ":" + msg text the Fail path already uses. Otherwise the result is Error with "HTTP " plus the status plus the shortened body. A "0" code inside an error status is deliberately not treated as success, because an order number from a failed request cannot be trusted.

TryReadRespone wraps DeserializeObject and turns any JsonException into null. JsonReaderException and JsonSerializationException both derive from it, so an HTML page or a JSON array both land there. DeserializeObject already returns null for an empty or "null" body, so one null check in ReadResult covers every unreadable reply. The resulting message is "应答无法解析:" plus the body. Shorten cuts bodies to 200 characters with "..." so that an entire HTML page never ends up in Msg, and it renders an empty body as "(空)" so the message never ends in a bare colon.

The success branch gains one check. When code is "0" but result is null or deliveryOrderNo is empty, the method returns Error "应答缺少配送单号:" plus the body. Today the null case crashes, and the empty case returns Success with an empty KDjlbh, which is worse because the caller would store an order without a tracking number. I use string.IsNullOrEmpty on deliveryOrderNo. That field is assigned straight to KDjlbh, so it is probably a string, and that should be confirmed against the response type when compiling.

Here are some values under the new lines. A 200 reply {"code":"0","result":{"deliveryOrderNo":"JD123"}} still gives Success with KDjlbh "JD123", exactly as now. A 200 reply {"code":"1","msg":"X"} still gives Fail with Msg "1:X". A 400 reply with body {"code":"1001","msg":"bad"} throws WebException today, and it becomes Fail with Msg "1001:bad". A 502 reply whose body starts with "<html>" throws WebException today, and it becomes Error with Msg "HTTP 502:<html>…", cut to the first 200 characters. A 200 reply with an empty body throws NullReferenceException today, and it becomes Error "应答无法解析:(空)".

Some things still escape as exceptions. One is an IOException while reading a 2xx body stream. Another is anything thrown before the request goes out, such as a missing AppPram key, a malformed OrderUri or an unsupported scheme. I rewrite the comment that claimed the method never returns Error so that it states this boundary instead. The comment about non-success statuses throwing also goes away, because that is no longer what the caller sees.

The documentation has to follow the behaviour. The file header sentence about turning the reply into a GetOrderResultInfo now mentions the failure path and the three outcomes. The empty returns tag on GetJDDJOrderNo gets a short description of Success, Fail and Error. The success/fail comment above the code check is reworded to say that success also requires a delivery order number.

For callers the visible difference is intentional. The construction of JDDJLib with BaseInfo is unchanged, and the method signature, the request body, the query string and the Success and Fail texts stay the same. What changes is that outages and broken replies now arrive as ResultType.Error with a Msg instead of as exceptions. Any caller that already catches exceptions keeps working, and its catch simply fires less often. A caller that only checks for Success is probably fine too. A caller that checks for Fail specifically may want to handle Error in the same way, and that is worth reviewing in the ordering code that wraps this library.

Tests should stand up a local HTTP listener and pin down each case. They should cover a 2xx success with an order number, a 2xx code "1" giving "1:X", a 400 with a JSON business error giving Fail, and a 500 with HTML giving Error starting with "HTTP 500:". They should also cover an empty 200 body, code "0" with a null result, and an unreachable port giving Error whose Msg starts with the WebExceptionStatus name. Finally, a body longer than 200 characters should appear truncated with a trailing "...".

@@ -2,7 +2,8 @@
  * Places a delivery order through a JSON HTTP API in one synchronous round trip. GetJDDJOrderNo
  * maps a GetOrderInfo plus the stored CarryBaseInfo into a createOrderParamInfo and POSTs it as
  * UTF-8 JSON to OrderUri, with UserId and Sign in the query string. It then turns the
- * jsonResponeInfo reply into a GetOrderResultInfo. The constructor only stores the base info that
+ * jsonResponeInfo reply, or the failure to get a usable one, into a GetOrderResultInfo of Success,
+ * Fail or Error. The constructor only stores the base info that
  * every call reads.
  */
 using System;
@@ -30,7 +31,7 @@
         /// 获取京东到家配送单号
         /// </summary>
         /// <param name="info">下单信息</param>
-        /// <returns></returns>
+        /// <returns>成功返回配送单号;业务失败返回Fail;传输或应答异常返回Error</returns>
         public GetOrderResultInfo GetJDDJOrderNo(GetOrderInfo info)
         {
             // Needs AppPram keys sourceSysId and deliveryStoreNo.
@@ -76,6 +77,58 @@
             // Sign such as 'a+b' intact as 'a%2bb'.
             string uri = BaseInfo.OrderUri + "?app_key=" + HttpUtility.UrlEncode(BaseInfo.UserId) + "&sign=" + HttpUtility.UrlEncode(BaseInfo.Sign);
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(param));
+            string json;
+            try
+            {
+                json = PostJson(uri, bytes);
+            }
+            catch (WebException ex)
+            {
+                // 超时、连接失败或非2xx状态不再抛出,转为Fail或Error结果
+                return FromWebException(ex);
+            }
+            return ReadResult(json);
+        }
+
+        /// <summary>
+        /// 将应答文本转换为下单结果
+        /// </summary>
+        private static GetOrderResultInfo ReadResult(string json)
+        {
+            jsonResponeInfo respone = TryReadRespone(json);
+            if (respone == null)
+            {
+                return Error("应答无法解析:" + Shorten(json));
+            }
+            // Success is the string code "0" with a delivery order number. Any other code,
+            // including a missing one, becomes Fail with Msg built as code, colon, msg; for
+            // example, code 1 with msg X gives '1:X'.
+            if (respone.code == "0")
+            {
+                if (respone.result == null || string.IsNullOrEmpty(respone.result.deliveryOrderNo))
+                {
+                    return Error("应答缺少配送单号:" + Shorten(json));
+                }
+                return new GetOrderResultInfo()
+                {
+                    ResultType = ResultType.Success,
+                    KDjlbh = respone.result.deliveryOrderNo,
+                };
+            }
+            // Transport failures and unreadable replies come back as ResultType.Error. Errors in
+            // building the request, such as a missing AppPram key or a malformed OrderUri, still throw.
+            return new GetOrderResultInfo()
+            {
+                ResultType = ResultType.Fail,
+                Msg = respone.code + ":" + respone.msg,
+            };
+        }
+
+        /// <summary>
+        /// 以UTF-8 JSON方式POST并读取应答文本
+        /// </summary>
+        private static string PostJson(string uri, byte[] bytes)
+        {
             WebRequest request = WebRequest.Create(uri);
             request.Method = "POST";
             request.ContentType = "application/json;charset=utf-8";
@@ -83,32 +136,64 @@
             {
                 reqStream.Write(bytes, 0, bytes.Length);
             }
-            string json;
-            // A non-success HTTP status makes GetResponse throw WebException, so only 2xx replies
-            // reach the code check below.
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                json = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-            jsonResponeInfo respone = JsonConvert.DeserializeObject<jsonResponeInfo>(json);
-            // Success is the string code "0" alone. Any other code, including a missing one,
-            // becomes Fail with Msg built as code, colon, msg; for example, code 1 with msg X
-            // gives '1:X'.
-            if (respone.code == "0")
+        }
+
+        /// <summary>
+        /// 将传输异常转换为下单结果
+        /// </summary>
+        private static GetOrderResultInfo FromWebException(WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return Error(ex.Status + ":" + ex.Message);
+            }
+            int status = (int)httpResponse.StatusCode;
+            string body;
+            using (httpResponse)
+            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            // 业务错误码也可能随非2xx状态返回,此时仍按Fail处理
+            jsonResponeInfo respone = TryReadRespone(body);
+            if (respone != null && !string.IsNullOrEmpty(respone.code) && respone.code != "0")
             {
                 return new GetOrderResultInfo()
                 {
-                    ResultType = ResultType.Success,
-                    KDjlbh = respone.result.deliveryOrderNo,
+                    ResultType = ResultType.Fail,
+                    Msg = respone.code + ":" + respone.msg,
                 };
             }
-            // This method never returns ResultType.Error. Transport and JSON failures propagate as
-            // exceptions instead.
-            return new GetOrderResultInfo()
+            return Error("HTTP " + status + ":" + Shorten(body));
+        }
+
+        private static jsonResponeInfo TryReadRespone(string json)
+        {
+            try
             {
-                ResultType = ResultType.Fail,
-                Msg = respone.code + ":" + respone.msg,
-            };
+                return JsonConvert.DeserializeObject<jsonResponeInfo>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static GetOrderResultInfo Error(string msg)
+        {
+            return new GetOrderResultInfo() { ResultType = ResultType.Error, Msg = msg };
+        }
+
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "(空)";
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
     }
 }
